The logger only lets code pick a severity by choosing a method, so a caller whose severity is known only at run time, say from a result code or a retry count, has to write its own branch over all five levels. Let callers pass the severity as a value together with a plain message and an optional exception. Existing logger implementations and calls must keep working unchanged, and a value that is not one of the five levels must be rejected with an argument exception.

The contract offers Debug, Info, Warn, Error and Fatal, each with a plain message form or a format string with one to four arguments, and every form ends in an optional exception. The level exists only as a method name. That suits a call site that knows its severity while it is being written, but there is nothing to store in a variable, return from a helper or pass along as a parameter. Code that decides between a warning and an error from a counter must branch around the logging call and repeat the message and the exception in each branch.

The most direct answer would be a further member on ILogger. I rule that out, because every class that implements the interface would stop compiling until it gained the same member, and each would probably end up with the same five-way branch. An extension method avoids this: it is written once, works for any implementation, and depends only on the leveled methods the contract already promises. For the level itself I want an enum rather than a string or a number, so that a misspelt level fails at compile time.

I name the enum members exactly after the methods and order them from Debug up to Fatal, so comparing two values also compares their severity. I limit the new call to the plain message with its optional exception. Repeating the one-to-four-argument forms would bring along the awkward rule about when a positional exception counts as ex. A caller with arguments can build the text first with string.Format. The cost is that the text is built before the logger sees it, which seems acceptable for the occasional call with a computed level.

As an example, take a download step that should log "Retry failed" as a warning on attempt 1 and as an error on attempt 3. Today it needs an if with a Warn call in one branch and an Error call in the other, both carrying the same message and exception. With the new method it computes the level and makes one call: LoggerLevel.Warn leads to logger.Warn("Retry failed", ex), and LoggerLevel.Error leads to logger.Error("Retry failed", ex). If the exception is omitted, null is passed on, which is also the default of the leveled methods.

An enum variable can hold a number outside its declared members, for instance (LoggerLevel)9 after a careless cast. Dropping such a message silently would hide both the message and the mistake, and substituting some level would be a guess. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. An uninitialised variable is 0 and so means Debug, the least severe level, which is a harmless default.

The comment at the top describes the contract purely as leveled methods, so it should also mention the new route. A test with a recording ILogger should pin down that each of the five values reaches the method of the same name exactly once, with the same message and the same exception instance, that leaving out the exception delivers null, and that (LoggerLevel)9 throws without anything being logged. I still have to check that neither new type name is already taken in the Updater.Common.Logging namespace.

@@ -2,12 +2,25 @@
  * Declares a leveled logging contract with Debug, Info, Warn, Error and Fatal levels. Each level
  * has the same five overloads: a plain message, or a format string with one to four arguments.
  * Every overload ends with an optional exception, so a caught error can be attached to any
- * message.
+ * message. The level can also be passed as a value through an extension method, for code that
+ * only knows the severity at run time.
  */
 using System;
 
 namespace Updater.Common.Logging
 {
+  /// <summary>
+  /// The levels of ILogger as values, in rising order of severity.
+  /// </summary>
+  public enum LoggerLevel
+  {
+    Debug,
+    Info,
+    Warn,
+    Error,
+    Fatal
+  }
+
   public interface ILogger
   {
     /// <summary>
@@ -50,4 +63,25 @@
     /// </summary>
     string GetFileHeaderString();
   }
+
+  public static class LoggerLevelExtensions
+  {
+    /// <summary>
+    /// Logs a plain message at a level chosen at run time. This is an extension and not a member
+    /// of ILogger, so that implementations only have to supply the leveled methods.
+    /// </summary>
+    public static void Log(this ILogger logger, LoggerLevel level, string msg, Exception ex = null)
+    {
+      switch (level)
+      {
+        case LoggerLevel.Debug: logger.Debug(msg, ex); break;
+        case LoggerLevel.Info: logger.Info(msg, ex); break;
+        case LoggerLevel.Warn: logger.Warn(msg, ex); break;
+        case LoggerLevel.Error: logger.Error(msg, ex); break;
+        case LoggerLevel.Fatal: logger.Fatal(msg, ex); break;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown logger level.");
+      }
+    }
+  }
 }
